The entry dialog's OK validation only looks at RegExTextBox controls that sit directly in groupBox1. If a subclass puts fields inside a panel or group box within it, those fields are never checked. OK then saves a record with invalid or empty values and gives no warning. Building the error list can also fail: a box whose name is shorter than three characters makes OK throw. A box whose name is exactly three characters gives a blank field label. Every validating box in groupBox1 should be checked at any depth, and every failure should produce a readable line.

Today ValidateForm walks `groupBox1.Controls` with a single foreach. It looks only at the entries that are RegExTextBox instances. Its own comment says nested controls are skipped. For each invalid box it adds a line built from `rtb.Name.Substring(3,rtb.Name.Length-3).ToUpper()`, a colon and the box's ErrorMessage. If any line was added, it sets the error on lblerror and returns false. The problem is the flat walk. Controls.Add on a GroupBox gives it only its direct children, so a RegExTextBox inside a Panel that is itself in groupBox1 never reaches the `is` test. Its IsValid is never read, validateRecord returns true, and btnok_Click goes straight on to SaveRecord.

There is a second weakness in the same place. The label line assumes every name is longer than three characters. For a name shorter than three, `Substring(3, Length-3)` has a start index past the end, which throws ArgumentOutOfRangeException inside the OK click. For a name of exactly three characters it returns an empty string, so the line reads ":message" with no field name. Both cases come from how a box gets reported, so I fix them together with the walk. The aim is that every failing box in groupBox1 is found and named.

For the walk I want to change the source of the foreach and nothing in its body. A private helper will return every control under a parent at any depth, in container order: each child first, then that child's own children. The loop keeps its test, its cast, its check for an empty name and the odd long message for unnamed boxes exactly as they are. Only the label expression changes. Making ValidateForm itself recursive would mean moving that body into a new method. Enumerating first keeps the code close to its present shape. The helper builds an ArrayList rather than a generic list, because the form is written in the older designer style, with AutoScaleBaseSize and an ErrorProvider made without a container. I will add `using System.Collections;` for it.

Order matters for existing forms. The order is preorder over the same Controls collections, so for a flat groupBox1 the helper yields the same controls in the same order as before. The error text for every form that works today stays byte for byte the same. Nested boxes appear right after the container that holds them. A RegExTextBox normally has no children, so recursing into it costs an empty loop. I check `Controls.Count > 0` only to skip that call.

For the label, a second private helper strips the three-letter prefix when the name is longer than three characters and otherwise upper-cases the whole name. Names like txtDetailFieldOne still give DETAILFIELDONE. The only names whose output changes are those of three characters or fewer, which used to throw or give a blank label.

Here are two example inputs. Take a Panel inside groupBox1 that holds txtAmount, which is empty and invalid with ErrorMessage "Required". Today ValidateForm never sees it, returns true, and the record is saved through OnAdd or OnUpdate. With the new walk it adds "AMOUNT:Required" plus a newline, sets the error on lblerror, returns false, and nothing is saved. Next take an invalid box named "tb" placed directly in groupBox1. Today the OK click throws from Substring(3, -1). With the change the line reads "TB:" followed by its message. A box named "txt" goes from ":message" to "TXT:message".

I also have to fix the comment inside ValidateForm, which says nested controls are skipped. I will add a sentence to the header describing the deeper check. No public or protected member changes. Subclasses such as frmDetail that override validateRecord or ValidateForm keep working. One that relies on the base check now also has its nested boxes validated, which is the intended difference.

A test should put one invalid RegExTextBox directly in groupBox1 and another inside a Panel in groupBox1. It should assert that ValidateForm returns false and that the error set on lblerror contains both labels, the direct one first. It should check that a form whose boxes are all valid, nested or not, still returns true. It should also pin the label cases: a two-character name must not throw and must appear upper-cased, and a three-character name must appear whole.

@@ -3,9 +3,12 @@
  * groupBox1 and override LoadData, OnAdd and OnUpdate. Load calls LoadData. OK calls
  * validateRecord and, only if it passes, calls SaveRecord with mEditMode, which runs OnUpdate when
  * true or OnAdd when false and then disposes the form. Cancel disposes the form without saving.
+ * Validation checks every RegExTextBox in groupBox1, including boxes placed inside panels or
+ * group boxes nested in it.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -185,18 +188,19 @@
 		{ 
 			string strError = string.Empty; 
 
-			// Only RegExTextBox controls placed directly in groupBox1 are checked, and nested
-			// controls are skipped. Each invalid box adds a line made from its name without the
-			// first three characters, in upper case, so txtDetailFieldOne gives
-			// DETAILFIELDONE:message.
-			foreach (Control ctl in groupBox1.Controls) 
+			// Every RegExTextBox in groupBox1 is checked, including those inside nested panels or
+			// group boxes; controls are visited in container order, each container's own children
+			// right after it. Each invalid box adds a line made from its name without the first
+			// three characters, in upper case, so txtDetailFieldOne gives DETAILFIELDONE:message;
+			// a name of three characters or fewer is shown whole.
+			foreach (Control ctl in GetAllControls(groupBox1)) 
 			{
 				if (ctl is Validate.Validation_Controls.RegExTextBox) 
 				{ 
 					Validate.Validation_Controls.RegExTextBox rtb = (Validate.Validation_Controls.RegExTextBox)ctl;
 					if (!rtb.IsValid)
 						if(rtb.Name !="")
-							strError +=rtb.Name.Substring(3,rtb.Name.Length-3).ToUpper() + ":"+  rtb.ErrorMessage + Environment.NewLine; 
+							strError +=GetFieldLabel(rtb.Name) + ":"+  rtb.ErrorMessage + Environment.NewLine; 
 						else
 							strError += "Please Arr ange Your Form ,Then Build Your Project" + rtb.Name + ":"+ rtb.ErrorMessage 
 																																													+ Environment.NewLine; 
@@ -216,6 +220,33 @@
 		} 
 
 
+		/// <summary>
+		/// Returns every control inside parent at any depth, each control followed by its own
+		/// children, so that validation also reaches boxes placed in nested containers.
+		/// </summary>
+		private ArrayList GetAllControls(Control parent)
+		{
+			ArrayList all = new ArrayList();
+			foreach (Control child in parent.Controls)
+			{
+				all.Add(child);
+				if (child.Controls.Count > 0)
+					all.AddRange(GetAllControls(child));
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// Strips the three-letter prefix from a control name for the error list. Names no longer
+		/// than the prefix are shown whole instead of throwing or coming out empty.
+		/// </summary>
+		private string GetFieldLabel(string name)
+		{
+			if (name.Length <= 3)
+				return name.ToUpper();
+			return name.Substring(3, name.Length - 3).ToUpper();
+		}
+
 		private void btncancel_Click(object sender, System.EventArgs e)
 		{
 			this.Dispose();
